Choosing a starch level on the drop-off screen only prices correctly when the starch option is the first option on the invoice line. If another option comes first, the new level is added as a second starch entry at no charge. If the line has no starch at all, the chosen level is also free, and switching to a cheaper level afterwards pulls the line below its proper price. A starch choice should replace the line's existing level wherever it sits in the options, and a first starch choice should be charged at the level's own price.

The starch case treats a level as something a line has one of. Picking a new level is meant to rewrite the existing starch option and charge only the difference between the two levels. The weak spot is how it decides that a starch option exists: it looks at listSlipItemOptions[0] and nowhere else. If that entry's description does not contain "STARCH", the code behaves as though the line has no starch, and slipItemOption is left null so that a new option is built.

That assumption is fragile, because the same handler serves other option groups and any of them can probably be added before starch. Take a line whose first option is a hanger with a quantity of 2 and whose second is light starch covering three pieces, with light at 0.25 and heavy at 0.75. Clicking heavy with a count of 1 fails the index 0 check, so starchPriceDifference keeps its zero. The factor is read from the hanger, which gives 0 × (2 + 1) = 0. The line then holds light and heavy together, and the heavy one costs nothing.

The same zero causes the second problem. With no starch option on the line, the difference is never computed, so the unit price comes out as 0 × 1 when the list is empty, and the existing comment says outright that nothing is charged. This might pass for a deliberate free first choice, but the next click shows it is inconsistent. A later move from heavy to light is priced as 0.25 − 0.75 per piece, so it refunds 0.50 that was never collected.

I therefore want one lookup that answers the question properly, made once before the branch on the button's label. Find over the line's options, with the same uppercase "STARCH" test already applied to the first entry, returns the current starch option or null. The replace path, the quantity adjustment, the description rewrite and the price factor should all work from that one object. Today the factor takes its quantity from index 0 without checking what is there, so widening the condition alone would still multiply the difference by some other option's quantity.

I consider two alternatives. One is to keep the index 0 rule and insert starch at the front of the list whenever it is added. That would change the order of options on the line, and it would do nothing for lines whose options were put together somewhere else. The other is to match on the "ST" group code instead of the text. I prefer the description, because it is the test this code already relies on and the level detection that follows works from the same wording.

For the first example, the new lookup finds the light option in second place. Its quantity drops from 3 to 2, the difference is 0.50, and the unit price becomes 0.50 × (2 + 1) = 1.50. With a count of 1 the line goes up by 1.50, and the single starch option ends as heavy with a quantity of 3 and a subtotal of 2.25. The hanger is left alone, and its quantity no longer enters the calculation.

For a line without starch, choosing heavy with a count of 2 now gives a unit price of 0.75 instead of 0, so the line rises by 1.50 and the stored option carries its real price. A later switch to light with a count of 1 applies −0.50 × 2 = −1.00, which leaves 0.50, exactly two pieces at 0.25. Under the present code, the same two clicks leave the line 1.00 below where it started.

When starch already is the first option, nothing moves: Find returns that same entry, and the arithmetic is unchanged. The temporary decrease of the quantity also stays, since the factor and the later addition both depend on it. That adjustment only balances out for a count of 1. Changing a level with a larger count is a separate question about what the count should mean there, and I leave it as it is.

Staff will notice that a first starch choice now costs money whenever its button shows a price. That is the intended outcome, but it is visible at the counter. The price comes from the button's LabelPrice with the same conversion used when one level replaces another, so a level marked 0 stays free. If a line already carries two starch entries from earlier clicks, only the first is rewritten. I do not try to merge them, because what was charged for each cannot be told safely from the option itself.

Tests should pin down the level change with starch in first place and in second place, and expect the same added amount from both. They should also check that the second case leaves exactly one starch option and does not touch the other option's quantity. A third case should start without starch, pick a level and then a cheaper one, and expect the total to match the cheaper level's price for the pieces covered. The comments that describe the index 0 assumption and the free first choice become false, so they need rewriting together with the logic.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Adds one count of an option to the selected invoice line, where the count is the number
         /// shown in lblCount. The button's name chooses the option group and the position in the
-        /// matching button array. The line's money fields are changed only by the added amount, and
+        /// matching button array. A starch level replaces the starch option the line already has,
+        /// wherever that option stands, and is charged in full when there is none. The line's
+        /// money fields are changed only by the added amount, and
         /// the tax increment uses the item rate or, failing that, the category rate. Every step
         /// reads slipItems[dgInvoice.SelectedIndex], so with no selected row the index is -1 and
         /// the click ends in the catch block.
@@ -182,24 +184,26 @@
                     case "btnItemStarc":
                         {
                             intButtonIndex = Convert.ToInt16(buttonName.Substring(13));
+                            // The line's current starch level can stand anywhere among its
+                            // options, because other options may have been added before it. The
+                            // result is null when the line has no starch option.
+                            SlipItemOption starchOption = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions.Find((SlipItemOption x) => x.Description.ToUpper().Contains("STARCH"));
                             if (itemStarchPatternButtons[intButtonIndex - 1].LabelDescription.Text.ToUpper().Contains("STARCH"))
                             {
-                                // A starch choice replaces the starch option at index 0 of the
-                                // line instead of adding a new one. This assumes the line's first
-                                // option holds its starch level. If the line has no options or
-                                // the first option is not starch, slipItemOption stays null and a
-                                // new option is created below.
-                                if (slipItems[dgInvoice.SelectedIndex].listSlipItemOptions.Count > 0 && slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Description.ToUpper().Contains("STARCH"))
+                                // A starch choice replaces the line's starch option instead of
+                                // adding a second one. If the line has no starch option yet,
+                                // slipItemOption stays null and a new option is created below.
+                                if (starchOption != null)
                                 {
                                     // The existing starch option takes the new button's ID, so the
                                     // ID lookup during attachment below finds this same object.
-                                    slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].ItemOptionID = itemStarchPatternButtons[intButtonIndex - 1].UpchargeID;
+                                    starchOption.ItemOptionID = itemStarchPatternButtons[intButtonIndex - 1].UpchargeID;
                                     // The quantity is lowered by one here because the += below
                                     // adds the clicked count back. For example, 3 becomes 2, the
                                     // price factor uses 2 + 1, and the += with a count of 1
                                     // returns it to 3.
-                                    slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Quantity--;
-                                    string starchDescription = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Description;
+                                    starchOption.Quantity--;
+                                    string starchDescription = starchOption.Description;
                                     string newStarchLevel = itemStarchPatternButtons[intButtonIndex - 1].LabelDescription.Text;
                                     // The old level is found by its text, and the whole
                                     // description is uppercased before that text is replaced with
@@ -235,12 +239,12 @@
                                     // If none of the level phrases matched, the description is
                                     // only uppercased and starchPriceDifference stays zero. The
                                     // unit price still moves to the new level.
-                                    slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Description = starchDescription;
-                                    slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].UnitPrice = Convert.ToDecimal(itemStarchPatternButtons[intButtonIndex - 1].LabelPrice.Content);
+                                    starchOption.Description = starchDescription;
+                                    starchOption.UnitPrice = Convert.ToDecimal(itemStarchPatternButtons[intButtonIndex - 1].LabelPrice.Content);
                                     // This subtotal uses the lowered quantity. It is recomputed
                                     // from the full quantity after the += further down.
-                                    slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Subtotal = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].UnitPrice * slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Quantity;
-                                    slipItemOption = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0];
+                                    starchOption.Subtotal = starchOption.UnitPrice * starchOption.Quantity;
+                                    slipItemOption = starchOption;
                                 }
                                 else
                                 {
@@ -272,11 +276,20 @@
                                 isStarch = true;
                                 intItemOptionID = itemStarchPatternButtons[intButtonIndex - 1].UpchargeID;
                                 description = itemStarchPatternButtons[intButtonIndex - 1].LabelDescription.Text;
-                                // The difference is applied to every piece the option already
-                                // covered. For example, 0.50 × (2 + 1) = 1.50 when three pieces
-                                // move from light to heavy. When no starch option exists,
-                                // starchPriceDifference is still zero and nothing is charged.
-                                unitPrice = starchPriceDifference * (slipItems[dgInvoice.SelectedIndex].listSlipItemOptions.Count > 0 ? slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[0].Quantity + 1 : 1);
+                                if (starchOption != null)
+                                {
+                                    // The difference is applied to every piece the option already
+                                    // covered. For example, 0.50 × (2 + 1) = 1.50 when three
+                                    // pieces move from light to heavy.
+                                    unitPrice = starchPriceDifference * (starchOption.Quantity + 1);
+                                }
+                                else
+                                {
+                                    // The first starch level on a line has nothing to be compared
+                                    // with, so it is charged at its own price. For example, heavy
+                                    // at 0.75 with a count of 2 adds 1.50.
+                                    unitPrice = Convert.ToDecimal(itemStarchPatternButtons[intButtonIndex - 1].LabelPrice.Content);
+                                }
                                 unitPiece = itemStarchPatternButtons[intButtonIndex - 1].ExtraPieces;
                             }
                             break;
